Removing a picture box or switcher from the controller leaves it behind as the indicator for its GroupName. A successful command for that group then goes on changing the removed control. If an earlier control with the same GroupName is still registered, it never gets its role back, so the indicator the operator can see stops following commands.

Once a control is removed, it should no longer act as an indicator. The group should go back to the most recently added control that is still registered, or have no indicator if none is left. Which control wins while all are registered must not change.

AddUIEle records an indicator by writing the control into htRelateHint under its GroupName, once in the picture box branch and once in the ColorSwitcher branch. Each write replaces whatever the name pointed at before. AfterSendCmd later reads the table by the GroupName of the clicked control's dictionary and changes the control it finds. So the table decides which control on screen reflects a successful command.

RemoveUIEle fetches the control's dictionary, calls the base method and unhooks events, but it never touches htRelateHint. Registration therefore has a lasting effect that removal does not undo. There are two consequences. The removed control stays the target for its group, and any earlier control of the same name stays displaced, because the plain overwrite kept no memory of it.

Take a group "Pump1" with a UCPictureBox A added first and a ColorSwitcher B added second. Today htRelateHint["Pump1"] is A, then B. After B is removed it is still B, so the next successful "Pump1" command sets the index of B to 2 while A, still registered, does not move. With the new code the group remembers A and then B. Removing B leaves only A, htRelateHint["Pump1"] becomes A, and the next successful command toggles A.

The second case is a group with B alone. Today removing B leaves the entry pointing at B. With the new code the entry disappears, and the lookup in AfterSendCmd yields null. A null is neither a UCPictureBox nor a ColorSwitcher, so no indicator is changed and nothing throws at that point. This also covers a reply that arrives after the indicator has gone. I only extend the comment there, since the type tests already do the right thing.

The smallest fix would be to delete the table entry when a control is removed. That cures the stale target but not the displaced one: A would still be registered, yet "Pump1" would have no indicator at all. It would also be wrong in the other order. Removing A while B is current must not take B's entry away, so deleting by name alone would break a group that works today.

Another possibility is to let htRelateHint hold a list per group. The table is public, though, and its values are single controls. Other code probably reads it that way, and changing what it stores would break such a reader silently, at a cast or a type test. I keep its shape and its meaning of one current indicator per name, and hold the registration order in a private dictionary of lists beside it.

I also considered updating every control of a group on success. That would be a visible change of behaviour while all controls are registered, and nothing in the present code suggests it is wanted: the table's comment says outright that a later control replaces the earlier one. So the last one added still wins, and only what happens after removal changes.

Both branches of AddUIEle do the same thing with GroupName, so they now share one helper that appends to the group's list and writes the table. Removal gets a counterpart, called right after the base call and before the type checks. Being there, it serves switchers as well as picture boxes. For a button it finds nothing and does nothing, because buttons are never entered as indicators.

The removal helper searches the lists for the control instead of reading GroupName from its dictionary again. That dictionary is a mutable Hashtable supplied from outside, and if its GroupName changed after registration, a lookup by the new name would miss the old entry. The search walks a copy of the group names, because a group whose list becomes empty is dropped during the loop. The number of groups is probably small, and removal is rare compared with clicks, so a linear search is fine.

Since the table is public, something else may have placed its own control there or cleared the entry. The helper therefore changes the table only when the current entry is the very control being removed. In every other case it forgets the control in its own list and leaves the table alone. The same check handles removing A while B is current: A leaves the list, the table keeps B, and removing B afterwards correctly leaves nothing. A control that is removed and added again goes to the end of the list and becomes current, which matches the present overwrite.

One limit remains. While B is current, A receives none of the group's changes, so when A takes over it may show an older state, and a toggle starts from that state. That gap already exists while both are registered, and I do not try to replay missed changes, because the controller has no reliable record of what the device has since done. Whether such pictures are also refreshed from polled values still has to be checked, but handing the role back is better than leaving A unattended for good.

Tests should pin the table after each step: add A then B and expect B, remove B and expect A, remove A and expect no key. A second test removes A first and expects B to stay. A third registers a lone switcher, removes it, and feeds AfterSendCmd an OK result for the group, checking that the switcher's index is untouched. A fourth changes GroupName in the dictionary between adding and removing, and expects the original name to be gone. A last one puts a foreign control into htRelateHint by hand and checks that removal leaves it there.

@@ -2,7 +2,8 @@
  * Sends preset control values to the device when a bound button, picture box or switcher is
  * clicked. AddUIEle registers each control once and hooks click handling, plus hand-cursor
  * handling for picture boxes that carry "SysCtrlKeyCode". It also indexes picture boxes and
- * switchers by "GroupName" in htRelateHint. A click runs optional validation. SystemControlBtnDo
+ * switchers by "GroupName" in htRelateHint, and RemoveUIEle takes them out of that index again.
+ * A click runs optional validation. SystemControlBtnDo
  * then writes the comma-separated key codes into the parsed addresses, appends "ExAddrs" and sends
  * everything through LinkModelOftenLogic. AfterSendCmd toggles the grouped indicator on success
  * and shows a result message.
@@ -30,9 +31,16 @@
     {
         /// <summary>
         /// Maps a GroupName string to its indicator control; a later control with the same name
-        /// replaces the earlier one.
+        /// replaces the earlier one until it is removed.
         /// </summary>
         public Hashtable htRelateHint = new Hashtable();
+
+        /// <summary>
+        /// All registered indicator controls of each GroupName, in the order they were added. The
+        /// last one is the one AddUIEle put into htRelateHint.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> groupHints = new Dictionary<string, List<object>>();
+
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             // A control already registered is skipped, so its handlers are never attached twice.
@@ -57,14 +65,12 @@
                     (ctrl as PictureBox).MouseDown += new MouseEventHandler(SystemControlBtn_MouseDown);
                 }
 
-                if (ctrlDic.Contains("GroupName"))
-                    htRelateHint[ctrlDic["GroupName"].ToString()] = ctrl;
+                AddRelateHint(ctrl, ctrlDic);
             }
             else if (ctrl is ColorSwitcher)
             {
                 // Switchers are only indexed for AfterSendCmd; no events are hooked on them.
-                if (ctrlDic.Contains("GroupName"))
-                    htRelateHint[ctrlDic["GroupName"].ToString()] = ctrl;
+                AddRelateHint(ctrl, ctrlDic);
             }
         }
 
@@ -120,6 +126,9 @@
             Hashtable htCtrlDic = ctrlDics[ctrl];
             base.RemoveUIEle(ctrl);
 
+            // Applies to picture boxes and switchers alike; other controls are never indexed.
+            RemoveRelateHint(ctrl);
+
             if (ctrl is Button)
                 (ctrl as Button).Click -= new EventHandler(SystemControlBtn_Click);
             else if (ctrl is PictureBox)
@@ -136,6 +145,54 @@
                 
         }
 
+        /// <summary>
+        /// Makes the control the current indicator of its group, if its dictionary has GroupName.
+        /// </summary>
+        private void AddRelateHint(object ctrl, Hashtable ctrlDic)
+        {
+            if (!ctrlDic.Contains("GroupName"))
+                return;
+
+            string groupName = ctrlDic["GroupName"].ToString();
+            List<object> hints;
+            if (!groupHints.TryGetValue(groupName, out hints))
+            {
+                hints = new List<object>();
+                groupHints[groupName] = hints;
+            }
+
+            hints.Add(ctrl);
+            htRelateHint[groupName] = ctrl;
+        }
+
+        /// <summary>
+        /// Takes the control out of its group. If it was the current indicator, the control added
+        /// last among the remaining ones takes over, or the group is left without an indicator.
+        /// </summary>
+        private void RemoveRelateHint(object ctrl)
+        {
+            // The control itself is searched for, because GroupName in its dictionary may have
+            // changed since it was added.
+            foreach (string groupName in groupHints.Keys.ToList())
+            {
+                List<object> hints = groupHints[groupName];
+                if (!hints.Remove(ctrl))
+                    continue;
+
+                if (hints.Count == 0)
+                    groupHints.Remove(groupName);
+
+                // Another control is the current indicator, so the index stays as it is.
+                if (!object.ReferenceEquals(htRelateHint[groupName], ctrl))
+                    continue;
+
+                if (hints.Count > 0)
+                    htRelateHint[groupName] = hints[hints.Count - 1];
+                else
+                    htRelateHint.Remove(groupName);
+            }
+        }
+
         void SystemControlBtn_Click(object sender, EventArgs e)
         {
             Hashtable ctrlDic = ctrlDics[sender];
@@ -240,7 +297,8 @@
                 if (ctrlDic.Contains("GroupName"))
                 {
                     // The indicator for the group is looked up by name: a UCPictureBox is toggled
-                    // and a ColorSwitcher is set to index 2; anything else is left alone.
+                    // and a ColorSwitcher is set to index 2; anything else is left alone. The
+                    // lookup gives null once every indicator of the group has been removed.
                     object ctrl = htRelateHint[ctrlDic["GroupName"].ToString()];
                     if(ctrl is UCPictureBox)
                     {
